The device tests say that Boot(false) after EngineHost.Quit shows what the game kept, but only two settings are ever checked that way: the display filter mode and the joystick bindings. Nothing checks that the classic pad scheme comes back after a restart. Nothing checks that the attract demo leaves a campaign that a restarted game can continue, or that a failed legacy import is tried again. Nothing checks that a plain Boot really forgets stored settings. The suite should pin down, for each device setting, what survives a restart in the same folder and what a fresh folder gives.

The file drives the booted game through Game.Boot and Game.Run and reads private fields back through Game.Get. Its header comment describes the persistence contract: a new folder starts PlayerPrefs empty, and Boot(false) after EngineHost.Quit shows what the game kept. Only two places actually use that second half. The display filter test stores mode 2 and reboots, then checks that one F4 gives NORMAL. The joystick half of the controller test reboots and rides with the stored bindings. Every other setting the tests touch is checked only inside the session that set it.

The gaps are concrete. In the Xbox half of ControllersDriveTheGameAndKeepTheirSetup, classic is chosen and RASH_CONTROL_SCHEME_V1 is read as 1, but the game never restarts afterwards. A loader that ignored that key for standard pads would pass. AttractDemoRunsAndLeavesCampaign compares the campaign string after Quit, but never boots on that folder to show the string is still a campaign the title can continue. LegacyImportWarnsOffWindows shows that the marker key is not written after a failed import, but not the consequence, which is that the next boot in the same folder tries again. The first clause of the contract, that a plain Boot forgets everything, is not tested at all.

I want one kind of change across these tests: after each setting is stored, restart in the same folder, and check the setting from the player's side as well as from PlayerPrefs. The pattern of quitting, booting with false and plugging the same pad back in already appears in the joystick test. Repeating those three lines in five more places would be noisy, so I add a small Restart helper. It quits, boots with false and plugs in each named pad. The existing tests keep their explicit calls. Only the new checks use the helper.

The display filter test reads the mode through reflection on the material's private "properties" dictionary. That dictionary belongs to the material of one boot, and after a restart I need the new driver's material. So I add a FilterMode helper. It takes the current displayFilter, asserts Available as the existing test does, and returns the boxed "_Mode" as a float. It re-reads on every call, like the Controls and Race shortcuts. The existing Assert.Equal(1f, properties["_Mode"]) shows the value is a boxed float, so the cast is safe.

With that helper the filter test can be sharper after its restart. Today it runs two frames and F4 in one call, then only looks at the log. I split the call so the material can be checked between the two. The stored 2 must already be on the material before any key, then F4 must bring it to 0, with NORMAL logged and the preference rewritten to 0. A second Restart then runs two frames and F4 and must log exactly one filter line, CRT FILTER. That line follows from the stored 0 and the three-mode wrap the test already describes. Under the present lines a loader that only logged the name but left the material at 0 until the first key would pass. With the split it fails at the 2f check.

For the joystick restart I assert at the point where the ride with the stored bindings has already reached Racing. Controls.SetupActive must be false there, so a complete stored setup does not reopen button setup. The scheme preference must still be 2. I place these after the existing race checks and not straight after Boot, because the other tests only read Controls after some frames have run.

The Xbox half gets a full restart after its gas check. Restart("xbox") brings the same pad back. South is then pressed three times with ten-frame gaps, which mirrors the joystick test's "skips the intro, continues and starts a race" sequence now that a campaign exists. I assert Racing, Classic on Controls.Scheme, 1 in the preference, and that holding south for 60 frames still gains more than 20 units. The start variable is simply reassigned from Race.PlayerDistance, since the shortcut reads the new boot's race.

The attract test ends with Quit and the campaign comparison. I continue it with Boot(false), then check that the stored string still equals campaign. Return with ten frames, Return with ten frames, then thirty frames lead from the title through CONTINUE to MainMenu, and the profile name must still be "PLAYER A". Then 600 idle frames must start a demo again. That is past the 500-to-600 threshold the first half already establishes, counted from the last Return. LeftArrow ends that demo, and after a second Quit the campaign must be unchanged. This shows the demo is safe on a continued campaign and not only on one made moments before.

The legacy test gets a Restart between its first block and the batch-mode boot. Since RASH_IMPORTED_LEGACY_PRODUCT_V1 was never written, the restarted game must log the same DllNotFoundException warning again, and the key must still be absent. This pins the retry behaviour. A change that wrote the marker on failure would now be caught, because it would silently stop the import from ever succeeding later on Windows.

The controls screen test gets one more case after its pad loop. Plugged pads belong to a session, not to the folder. So after Quit and Boot(false, "-batchmode") with nothing plugged in, F1 after ten frames must open the overlay and the family must be Keyboard again. I keep the batch-mode argument because the F1-after-ten-frames timing is stated for batch-mode boots.

Finally, a new FreshFolderForgetsStoredSettings test covers the other half of the contract. One session with an Xbox pad makes NEW GAME, chooses classic on the controls screen, closes it with east and presses F4 twice. I check Classic, filter mode 2f, the campaign key present, scheme 1 and filter 2 in preferences. After Quit, a plain Boot with the pad plugged in again must have no campaign key before any frame. After ten frames the material mode must be 0f and the scheme must not be Classic. I deliberately do not claim which non-classic scheme it is, because the tests never assert the default. One F4 must then log only CRT FILTER, and south, south must reach MainMenu through NEW GAME with the profile named "PLAYER A" and a campaign key written.

Consider two example runs. First, a fresh-folder boot where the game wrongly read a shared store. After the first session it would still show filter 2. At present nothing runs that scenario, so it goes unnoticed. With the new test, FilterMode returns 2f where 0f is expected, and the single-line log check sees INTERLACED's successor NORMAL instead of CRT FILTER. Second, an Xbox restart where the scheme key is ignored. The new assertion sees a non-Classic scheme, and sixty frames of south would not gain the 20 units either.

None of this loosens an existing check. The only existing line I restructure is the filter test's Run("2", "F4", "1"), which becomes Run("2") followed by Run("F4", "1") with a material check in between. The frame count before the key is the same, so the original NORMAL assertion keeps its meaning. The header comment gains a sentence so it states that both halves of the contract are now checked across every stored device setting.

@@ -6,7 +6,9 @@
  * it frames, then read the driver's private fields through Game.Get. The later tests build single
  * components (title intro, finish scene, rider pixels, haptics, attract timer) and step them by
  * hand. A new folder starts PlayerPrefs empty, and Boot(false) after EngineHost.Quit shows what
- * the game kept.
+ * the game kept. Each stored device setting (filter mode, control scheme, joystick setup,
+ * campaign, legacy import marker) is checked both ways: a restart in the same folder brings it
+ * back, and a plain Boot does not.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,6 +37,27 @@
     /// every frame.
     /// </summary>
     static IEnumerable<string> Playing() => Game.Driver.gameObject.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name);
+    /// <summary>
+    /// Quits and boots again in the same folder, then plugs the named pads back in, since pads
+    /// belong to a session and not to the folder.
+    /// </summary>
+    static void Restart(params string[] pads)
+    {
+        EngineHost.Quit();
+        Game.Boot(false);
+        foreach (var pad in pads) EngineHost.PlugIn(pad);
+    }
+    /// <summary>
+    /// The filter mode the current game's drawn-frame material carries. It re-reads the driver's
+    /// filter on every call, so after a restart it reads the new game's material.
+    /// </summary>
+    static float FilterMode()
+    {
+        var filter = Game.Get<RashDisplayFilter>("displayFilter");
+        Assert.True(filter.Available);
+        var properties = (Dictionary<string, object>)typeof(Material).GetField("properties", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(filter.Material);
+        return (float)properties["_Mode"];
+    }
 
     [Fact]
     public void ControlsScreenShowsLayoutForDevice()
@@ -66,6 +89,13 @@
             Game.Run("pad.buttonEast", "2");
             Assert.False(Game.Get<bool>("pauseControls"));
         }
+        // A pad belongs to its session: a restart in the same folder with no pad plugged in goes
+        // back to the keyboard layout.
+        EngineHost.Quit();
+        Game.Boot(false, "-batchmode");
+        Game.Run("10", "F1", "2");
+        Assert.True(Game.Get<bool>("pauseControls"));
+        Assert.Equal(RashInputFamily.Keyboard, Game.Get<RashControlsScreen>("controlsScreen").Family(Controls));
     }
 
     [Fact]
@@ -105,6 +135,21 @@
         EngineHost.Quit();
         // The quit does not write the demo's state over the campaign string.
         Assert.Equal(campaign, PlayerPrefs.GetString("RASH_CAMPAIGN_V1", ""));
+        // A restart in the same folder finds that campaign: Return skips the intro and Return
+        // continues it, and the profile still has the new-game name.
+        Game.Boot(false);
+        Assert.Equal(campaign, PlayerPrefs.GetString("RASH_CAMPAIGN_V1", ""));
+        Game.Run("10", "Return", "10", "Return", "30");
+        Assert.Equal("MainMenu", Game.Screen);
+        Assert.Equal("PLAYER A", Game.Get<RashPlayerProfile>("playerProfile").name);
+        // A demo on the continued campaign also leaves the stored string alone.
+        Game.Run("600");
+        Assert.True(Logged("RASH_ATTRACT_BEGIN"));
+        Game.Run("LeftArrow", "2");
+        Assert.True(Logged("RASH_ATTRACT_END"));
+        Assert.Equal("MainMenu", Game.Screen);
+        EngineHost.Quit();
+        Assert.Equal(campaign, PlayerPrefs.GetString("RASH_CAMPAIGN_V1", ""));
     }
 
     [Fact]
@@ -140,8 +185,19 @@
         EngineHost.Quit();
         // Boot(false) keeps the folder, so the stored filter mode is loaded before the F4 press.
         Game.Boot(false);
+        Game.Run("2");
+        // The stored 2 is on the material before any key is pressed.
+        Assert.Equal(2f, FilterMode());
+        Game.Run("F4", "1");
+        Assert.Contains("RASH_DISPLAY_FILTER: NORMAL", Game.Log);
+        Assert.Equal(0f, FilterMode());
+        // The wrap to NORMAL is stored too, so a second restart starts from 0 and one F4 brings
+        // CRT FILTER.
+        Assert.Equal(0, PlayerPrefs.GetInt("RASH_DISPLAY_FILTER_V1", -1));
+        Restart();
         Game.Run("2", "F4", "1");
-        Assert.Contains("RASH_DISPLAY_FILTER: NORMAL", Game.Log);
+        Assert.Equal(new[] { "RASH_DISPLAY_FILTER: CRT FILTER" }, Game.Log.Where(l => l.StartsWith("RASH_DISPLAY_FILTER")));
+        Assert.Equal(1f, FilterMode());
     }
 
     [Fact]
@@ -168,6 +224,10 @@
         Game.Run("10", "pad.trigger", "10", "pad.trigger", "10", "pad.trigger", "120", "pad.button2*100");
         Assert.Equal("Racing", Game.Screen);
         Assert.True(Race.PlayerDistance > 50);
+        // The stored setup is complete, so the restart does not reopen button setup, and the
+        // stored scheme is still 2.
+        Assert.False(Controls.SetupActive);
+        Assert.Equal(2, PlayerPrefs.GetInt("RASH_CONTROL_SCHEME_V1", -1));
         float lane = Race.PlayerLane;
         // Holding gas with the stick left for 20 frames moves the bike more than one lane toward
         // negative lanes.
@@ -187,6 +247,17 @@
         Game.Run("pad.buttonEast", "2", "pad.buttonSouth", "100");
         float start = Race.PlayerDistance;
         // Under classic, the south button accelerates: 60 held frames gain more than 20 units.
+        Game.Run("pad.buttonSouth*60");
+        Assert.True(Race.PlayerDistance > start + 20);
+
+        // Classic is kept for the next session: with the same pad plugged in again, south skips
+        // the intro, continues the campaign and starts a race, and south is still gas.
+        Restart("xbox");
+        Game.Run("10", "pad.buttonSouth", "10", "pad.buttonSouth", "10", "pad.buttonSouth", "100");
+        Assert.Equal("Racing", Game.Screen);
+        Assert.Equal(RashControlScheme.Classic, Controls.Scheme);
+        Assert.Equal(1, PlayerPrefs.GetInt("RASH_CONTROL_SCHEME_V1", -1));
+        start = Race.PlayerDistance;
         Game.Run("pad.buttonSouth*60");
         Assert.True(Race.PlayerDistance > start + 20);
     }
@@ -265,6 +336,12 @@
         Game.Boot();
         // A normal boot attempts the legacy import. When the native library it needs cannot be
         // found, the boot logs this warning and goes on without importing.
+        Assert.Contains("Warning: Legacy preferences import could not complete: DllNotFoundException", Game.Log);
+        Assert.False(Logged("RASH_LEGACY_PREFERENCES_IMPORTED"));
+        Assert.False(PlayerPrefs.HasKey("RASH_IMPORTED_LEGACY_PRODUCT_V1"));
+        // Nothing marks the failed import as done, so a restart in the same folder attempts it
+        // again and warns again.
+        Restart();
         Assert.Contains("Warning: Legacy preferences import could not complete: DllNotFoundException", Game.Log);
         Assert.False(Logged("RASH_LEGACY_PREFERENCES_IMPORTED"));
         Assert.False(PlayerPrefs.HasKey("RASH_IMPORTED_LEGACY_PRODUCT_V1"));
@@ -414,4 +491,37 @@
         Assert.True(attract.MenuStep(1, true, false));
         Assert.False(attract.MenuStep(1, true, false));
     }
+
+    [Fact]
+    public void FreshFolderForgetsStoredSettings()
+    {
+        // One session stores three settings: a campaign from NEW GAME, the classic scheme from
+        // the controls screen and filter mode 2 from two F4 presses on the main menu.
+        Game.Boot();
+        EngineHost.PlugIn("xbox");
+        Game.Run("10", "pad.buttonSouth", "10", "pad.buttonSouth", "30", "F1", "2", "pad.dpad.down", "2", "pad.dpad.right", "2", "pad.buttonEast", "2", "F4", "1", "F4", "1");
+        Assert.Equal(RashControlScheme.Classic, Controls.Scheme);
+        Assert.Equal(2f, FilterMode());
+        Assert.True(PlayerPrefs.HasKey("RASH_CAMPAIGN_V1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RASH_CONTROL_SCHEME_V1", -1));
+        Assert.Equal(2, PlayerPrefs.GetInt("RASH_DISPLAY_FILTER_V1", 0));
+        EngineHost.Quit();
+        // A plain Boot starts a new, empty folder, so none of it comes back, even with the same
+        // pad plugged in.
+        Game.Boot();
+        EngineHost.PlugIn("xbox");
+        Assert.False(PlayerPrefs.HasKey("RASH_CAMPAIGN_V1"));
+        Game.Run("10");
+        Assert.Equal(0f, FilterMode());
+        Assert.NotEqual(RashControlScheme.Classic, Controls.Scheme);
+        // From the default 0, one F4 gives CRT FILTER and nothing else.
+        Game.Run("F4", "1");
+        Assert.Equal(new[] { "RASH_DISPLAY_FILTER: CRT FILTER" }, Game.Log.Where(l => l.StartsWith("RASH_DISPLAY_FILTER")));
+        // Without a campaign, south skips the intro and south picks NEW GAME, which names the
+        // profile and writes a new campaign.
+        Game.Run("pad.buttonSouth", "10", "pad.buttonSouth", "30");
+        Assert.Equal("MainMenu", Game.Screen);
+        Assert.Equal("PLAYER A", Game.Get<RashPlayerProfile>("playerProfile").name);
+        Assert.True(PlayerPrefs.HasKey("RASH_CAMPAIGN_V1"));
+    }
 }
